Update in SwipeControler is harder to read than it needs to be. It checks touch.phase three times in three separate ifs, although only one phase can match a touch. The indentation of those blocks is mixed. Turning screen pixels into world space at the strip's depth is written out in full three times. The rightward nudge copies, changes and writes back the position in three lines to move one axis. The class should be tidier and easier to follow. Swipes, taps and frame moves must behave exactly as they do today.

For each touch, Update runs three separate `if` blocks, one each for `TouchPhase.Began`, `TouchPhase.Moved` and `TouchPhase.Ended`. A touch has a single phase, so at most one block runs. A reader only finds that out by checking each condition, and the mixed tab-and-space indentation on those lines makes the three blocks look less alike than they are. The Ended test also folds the `touchPositions.Count > 0` guard into the phase check. That hides the fact that an Ended touch with nothing recorded is meant to do nothing.

The second duplication is the screen-to-world conversion. Began computes `fp` with `Camera.main.ScreenToWorldPoint(new Vector3(..., screenPoint.z))`, wrapped over two lines. `moveNextFrame` then makes the same call twice on a single long line, once for `Screen.width` and once for 0, to get the frame width. All three use the same depth, `screenPoint.z`, and differ only in x and y. A small private `screenToWorld(x, y)` next to `backOldFrame` states that once. If the depth source ever changes, it changes in one place.

The third spot is the rightward step in Moved. It reads `transform.position` into `trans`, adds `lp.x - fp.x` to `trans.x` and assigns it back. `transform.position += new Vector3(lp.x - fp.x, 0, 0)` says the same thing in one line. Adding zero to y and z leaves them where they were, so the strip only slides along x, as now.

I turn the three `if`s into one `switch (touch.phase)`, with `case` labels at the same depth as the `switch`. That way the bodies of Began and Moved keep their current indentation and text. The `break` at the end of each case replaces the old closing braces. The Ended guard becomes an early `break` when `touchPositions.Count == 0`, followed by the unchanged body. I also considered moving each phase into its own method. That spreads the shared state across more places and adds more churn than the gain justifies. A `case ... when` filter would read well, but it assumes a newer C# than this code otherwise needs.

The `break` inside `if (touchPositions.Count == 0)` is the one thing to check carefully. In C# it leaves the `switch`, not the `foreach`, so the other touches in the same frame are still handled, as they are today. Phases with no case, Stationary and Canceled, fall through the `switch` and do nothing. Before, none of the three conditions matched them either. The Moved case still holds its own `touchPositions.Count > 1 && Mathf.Abs(lp.x - fp.x) > Mathf.Abs(lp.y - fp.y)` test. Its quirk stays as it is: it compares `fp` and `lp` as earlier events left them. The assignments in Ended to `fp` and `lp` also stay, because the next gesture's second Moved comparison reads `lp` from them.

Two examples. A Moved step goes from a recorded x of 100 to one of 130, with the horizontal test passing. Today `trans.x` grows by 30 and is written back. With the new line, position grows by (30, 0, 0), so x rises by 30 and y and z are unchanged. An Ended touch with an empty `touchPositions` currently fails the combined condition and does nothing. Under the switch it hits the early `break` and does nothing. If instead the recorded positions are (100, 400) and (150, 420), both deltas, 50 and 20, are compared against `dragDistance` exactly as before. With a threshold of a few hundred pixels, both pass and `backOldFrame` snaps the strip back to `beganPosition`.

`moveNextFrame` gets `screenToWorld(Screen.width, 0).x - screenToWorld(0, 0).x`. It passes the same screen coordinates at the same depth, so `frameWidth` is the same number. The int `Screen.width` widens to float, as it did inside the `Vector3` constructor. Began passes `Input.mousePosition.x` and `.y` straight in. I keep reading the mouse position rather than `touch.position` because that is the current behaviour, and this is a cleanup, not a fix. `backOldFrame` does not use the helper and does not touch the camera, as before.

Nothing public changes. The class name, the `RequireComponent` attribute and the component's presence are all that other code relies on. The program adds the component to a new strip object and looks it up with `GetComponent`, and both keep working. `screenToWorld` is private. The two comments on the Ended branch move above its `case` label and are still true. I add a short note there that a release with no recorded movement leaves the strip alone, which the early `break` now makes explicit.

There is no test harness for this MonoBehaviour here. A play-mode check should cover a right drag that nudges the strip by the pixel delta, and a left step that moves it one frame width left of `beganPosition`. It should also cover a short release that snaps back, and a tap with no Moved events that leaves the position untouched. Two simultaneous touches in one frame would confirm that the `break` in Ended does not skip the second touch.

@@ -29,13 +29,13 @@
 	void Update()
 	{
 		foreach (Touch touch in Input.touches) {
-		 	if (touch.phase == TouchPhase.Began) {
-				fp = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,
-				Input.mousePosition.y,screenPoint.z));
+			switch (touch.phase) {
+			case TouchPhase.Began:
+				fp = screenToWorld(Input.mousePosition.x, Input.mousePosition.y);
 				beganPosition = transform.position;
 				touchPositions.Clear();
-		 	}
-			if (touch.phase == TouchPhase.Moved) {	
+				break;
+			case TouchPhase.Moved:
 				touchPositions.Add(touch.position);
 				
 				// Compares fp and lp as earlier events left them, before replacing them with the
@@ -47,32 +47,35 @@
 					// A rightward step moves the object along world x by the pixel delta. A
 					// leftward step calls moveNextFrame.
 					if(lp.x > fp.x) {
-						var trans = transform.position;
-						trans.x += lp.x - fp.x;
-						transform.position = trans;
+						transform.position += new Vector3(lp.x - fp.x, 0, 0);
 					}else {
 						Debug.Log("Left Swipe");
 						moveNextFrame(LOAD_RIGHT_SIDE);
 					}
 				}
-		 	}
-		 	// On release, measures from the first recorded position to the last. Within
-		 	// dragDistance on both axes, it counts as no swipe.
-		 	if (touch.phase == TouchPhase.Ended && touchPositions.Count > 0) {
+				break;
+			// On release, measures from the first recorded position to the last. Within
+			// dragDistance on both axes, it counts as no swipe. A release with no recorded
+			// movement leaves the strip where it is.
+			case TouchPhase.Ended:
+				if (touchPositions.Count == 0) {
+					break;
+				}
 				fp = touchPositions[0];
 				lp = touchPositions[touchPositions.Count-1];
 				if (Mathf.Abs(lp.x - fp.x) <= dragDistance 
 						&& Mathf.Abs(lp.y - fp.y) <= dragDistance) {
 					backOldFrame();
 				}
-		 	}
+				break;
+			}
 		}
 	}
  
 	private void moveNextFrame(int side) {
 		// One screen width in world units from where the touch began, so a swipe moves one frame;
 		// the frame on the right comes in as the strip moves left.
-		float frameWidth = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, screenPoint.z)).x - Camera.main.ScreenToWorldPoint(new Vector3(0, 0, screenPoint.z)).x;
+		float frameWidth = screenToWorld(Screen.width, 0).x - screenToWorld(0, 0).x;
 		transform.position = beganPosition + new Vector3(side == LOAD_RIGHT_SIDE ? -frameWidth : frameWidth, 0, 0);
 	}
 	
@@ -80,4 +83,9 @@
 		
 		transform.position = beganPosition;
 	}
+	
+	// Screen pixels to world space at the strip's depth (screenPoint.z).
+	private Vector3 screenToWorld(float x, float y) {
+		return Camera.main.ScreenToWorldPoint(new Vector3(x, y, screenPoint.z));
+	}
 }
